Reading an out-of-sync error packet or a battle raycast dump always builds every nested tick and raycast dump in full, even when the receiver only wants the rest of the packet. There is no way to opt out, so each such packet costs the parsing and memory of data that may be thrown away. Let an application choose, per kind of dump, which ones are passed over while reading. By default everything must be read exactly as today, what is sent must not change, and a meaningless choice should be rejected rather than silently ignored.

The two debug packets carry two sorts of content. One is small and says what happened; the other is nested dump objects, namely Tick, TickToCompare and PreviousTicks on ErrorStatesAreOutOfSyncPacket and DumpRaycastData on DumpBattleRaycastPacket. The readers treat both sorts alike. Each dump field opens a sub-item, hands the reader to the transport-object code and builds whatever comes back, with no condition in front of it.

That is right for a tool that examines a desync, but wasteful for a receiver that only shows or logs that one happened. A tick dump is probably by far the largest part of the packet, and PreviousTicks is repeated, so the cost grows with the history the sender includes. The receiver cannot avoid it by ignoring the property afterwards, because the objects already exist by then.

The wire format already allows a cheap way out. Every dump is a length-delimited block, so protobuf-net's SkipField can move past it by its length without looking inside. The need is therefore a decision just before StartSubItem: either read the dump as now, or skip the field and leave the switch. The place matters, because once the sub-item is open the reader is bound to the nested block and skipping would mean something else.

I want the choice to be finer than a single on/off switch. Someone comparing two states may need Tick and TickToCompare but not the history, and someone working on raycasts does not care about ticks at all. A flags enum, DebugDumpParts, covers this with one bit per dump field, plus AllTicks and All for the common combinations. Four separate booleans would say the same thing with more surface and no way to pass the choice around as one value.

Where the choice lives needs more thought. The read methods are static and other parts of the program call them by class name, with a target and a reader, so an instance property would never reach them. An extra parameter would have to go through every dispatch path, most of which has nothing to do with these packets. protobuf-net's serialization context could carry a per-call choice, but the program's shared serializer wrapper would probably have to learn to pass one first. A static property, SkippedDebugDumps, works with the calls as they stand. The price is that it applies to the whole process, which suits a setting made once at startup, and its comment says so.

Being static, it can be set on one thread while another is reading packets. I make the backing field volatile so that a new value becomes visible, and each read method copies the property into a local before its loop. Without that copy, a change in the middle of a packet could keep the first entries of PreviousTicks and drop later ones, or keep Tick and lose TickToCompare. With it, one packet is read under one choice from start to end.

The test and the skip go together in a small helper, TrySkipDebugDump. It takes the sampled choice, the part the current field holds and the reader, and returns true once it has skipped. Each case then needs only a short if with a break, and the present reading code below it stays as it is. The helper must not be called for a field that has already been consumed, which is why every call comes first in its case.

Take a packet whose field 1 holds a tick dump of 40,000 bytes, read into a new instance. Today those bytes are parsed and packet.Tick receives the resulting object. With SkippedDebugDumps set to AllTicks, the bit for Tick is present, SkipField passes the 40,000 bytes, and Tick keeps whatever the new instance started with. With the default None, the helper returns false and the same object is built as before.

The repeated field deserves its own example. If the target already holds 2 previous ticks and the message brings 3, the present code produces an array of 5 with the old ones first. With PreviousTicks skipped, the first entry is passed over and the case ends; the outer loop then meets the next field 5 header and skips that one too, and the third likewise. The array keeps its 2 original ticks. No inner loop is needed for skipping, and it makes no difference whether the entries sit next to each other in the message.

So skipping means leaving alone, not clearing. When a target is passed in with dumps already filled, they stay. That agrees with how the readers treat a null nested result, which also keeps the current value. Setting the property to null instead would turn an option about reading less into one that destroys data, so I state the rule in the property's comment.

One consequence is that a caller cannot tell a skipped dump from one that was never sent. The packet has no place for that information, and adding one would touch the packet types themselves. Since the application makes the choice, it can consult the same property. Another consequence is that a damaged dump inside a skipped block goes unnoticed, because nothing parses it; that follows naturally from not reading it.

The setter refuses bits that have no meaning. A value of 16 cast to the enum matches none of the four parts, so accepting it would skip nothing while the caller believes otherwise. It throws ArgumentOutOfRangeException and the earlier choice stays in force. A combination such as 9, which is Tick together with Raycast, is accepted because both bits are known.

I leave writing alone. What a client sends may be exactly what someone needs to investigate a desync, and the receiving end may expect the raycast dump to be there. The option concerns only what this side keeps, so field numbers, order and bytes on the wire do not move. The opening comment and the summaries of the two read methods do need a mention, because they would otherwise suggest that every known field is always merged.

Tests should first pin the default: with None, both packets read back with all dumps present, and an existing PreviousTicks array is still appended to. Then each single flag should drop its own dump and no other, with a further field placed after the skipped one to prove that the reader lands on the right byte. The 2 plus 3 case should give 2 when skipped, including when another field separates the entries. Finally, assigning 16 should throw and leave the previous value readable. Because the property is static, each test has to restore None when it finishes.

@@ -5,7 +5,8 @@
  * method emits only non-default fields. Nested objects are passed to ReadATransportObject or
  * WriteATransportObject inside StartSubItem/EndSubItem pairs, so the nested data stays inside its
  * own length-delimited block. WriteAConfig writes one subtype-specific block under field numbers
- * 100 to 113 before the base Id field.
+ * 100 to 113 before the base Id field. The large nested dumps of the two debug packets are read by
+ * default, but SkippedDebugDumps can make the Read methods pass over them; writing is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,91 @@
 
 public sealed partial class PacketSerializer : TypeModel {
     /// <summary>
+    /// Names the nested dumps of the debug packets that can be passed over while reading. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum DebugDumpParts {
+        /// <summary>
+        /// No dump; every nested object is read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ErrorStatesAreOutOfSyncPacket.Tick.
+        /// </summary>
+        Tick = 1,
+
+        /// <summary>
+        /// ErrorStatesAreOutOfSyncPacket.TickToCompare.
+        /// </summary>
+        TickToCompare = 2,
+
+        /// <summary>
+        /// Every entry of ErrorStatesAreOutOfSyncPacket.PreviousTicks.
+        /// </summary>
+        PreviousTicks = 4,
+
+        /// <summary>
+        /// DumpBattleRaycastPacket.DumpRaycastData.
+        /// </summary>
+        Raycast = 8,
+
+        /// <summary>
+        /// All tick dumps of ErrorStatesAreOutOfSyncPacket.
+        /// </summary>
+        AllTicks = Tick | TickToCompare | PreviousTicks,
+
+        /// <summary>
+        /// Every dump listed here.
+        /// </summary>
+        All = AllTicks | Raycast
+    }
+
+    // Volatile because packets may be read on another thread than the one that sets the option.
+    private static volatile DebugDumpParts skippedDebugDumps = DebugDumpParts.None;
+
+    /// <summary>
+    /// The dumps that are passed over while reading debug packets; None by default. Ids and texts
+    /// of the packets are always read. A skipped dump leaves the property of the packet as it was,
+    /// so a value already present in a packet that is merged into is kept. The option applies to
+    /// the whole process and is meant to be set once at startup; it has no effect on writing.
+    /// </summary>
+    public static DebugDumpParts SkippedDebugDumps {
+        get {
+            return skippedDebugDumps;
+        }
+        set {
+            // An unknown bit would skip nothing, so it is refused instead of being ignored.
+            if ((value & ~DebugDumpParts.All) != 0) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown debug dump part.");
+            }
+            skippedDebugDumps = value;
+        }
+    }
+
+    /// <summary>
+    /// Skips the current field and returns true when the given part is among the skipped ones.
+    /// Otherwise the reader is left untouched. Must be called before StartSubItem, while the field
+    /// header is the last thing that was read.
+    /// </summary>
+    private static bool TrySkipDebugDump(DebugDumpParts skipped, DebugDumpParts part, ProtoReader reader) {
+        if ((skipped & part) == 0) {
+            return false;
+        }
+        // The dump is length-delimited, so its content is passed over without being parsed.
+        reader.SkipField();
+        return true;
+    }
+
+    /// <summary>
     /// Merges the incoming fields into the given packet, or into a new one when packet is null, and
-    /// returns the result; the field numbers here match the packet's wire layout.
+    /// returns the result; the field numbers here match the packet's wire layout. Tick dumps named
+    /// in SkippedDebugDumps are passed over.
     /// </summary>
     private static ErrorStatesAreOutOfSyncPacket ReadErrorStatesAreOutOfSyncPacket(ErrorStatesAreOutOfSyncPacket packet, ProtoReader reader) {
+        // Sampled once, so that a change of the option never applies to only half a packet.
+        DebugDumpParts skipped = SkippedDebugDumps;
         int field;
         // ReadFieldHeader returns 0 once the current message or sub-item is used up, which ends
         // the loop.
@@ -36,6 +118,11 @@
             string text;
             switch (field) {
                 case 1: {
+                    // The check comes before StartSubItem, because SkipField has to see the whole
+                    // field and not the inside of an opened sub-item.
+                    if (TrySkipDebugDump(skipped, DebugDumpParts.Tick, reader)) {
+                        break;
+                    }
                     // The existing Tick is passed in so that nested data merges into it rather
                     // than replacing it; EndSubItem must follow so the reader returns to the outer
                     // message's bounds.
@@ -50,6 +137,9 @@
                     break;
                 }
                 case 2: {
+                    if (TrySkipDebugDump(skipped, DebugDumpParts.TickToCompare, reader)) {
+                        break;
+                    }
                     token = ProtoReader.StartSubItem(reader);
                     DumpTickData tickToCompare = (DumpTickData)ReadATransportObject(packet.TickToCompare, reader);
                     ProtoReader.EndSubItem(token, reader);
@@ -65,6 +155,11 @@
                     packet.TickOwnerToCompare = BclHelpers.ReadGuid(reader);
                     break;
                 case 5: {
+                    // Only the current entry is skipped here; the outer loop comes back for each
+                    // further one. Ticks already in the array stay.
+                    if (TrySkipDebugDump(skipped, DebugDumpParts.PreviousTicks, reader)) {
+                        break;
+                    }
                     // Field 5 is repeated: consecutive entries with the same number are read in
                     // one pass and appended after any ticks already in the array. For example, 2
                     // existing plus 3 read gives a merged array of 5, with the old ticks at
@@ -168,9 +263,12 @@
 
     /// <summary>
     /// Merges fields 1–3 into the given or a newly created packet, mirroring
-    /// WriteDumpBattleRaycastPacket.
+    /// WriteDumpBattleRaycastPacket. The raycast dump is passed over when SkippedDebugDumps names
+    /// it.
     /// </summary>
     private static DumpBattleRaycastPacket ReadDumpBattleRaycastPacket(DumpBattleRaycastPacket packet, ProtoReader reader) {
+        // Sampled once per packet, as in ReadErrorStatesAreOutOfSyncPacket.
+        DebugDumpParts skipped = SkippedDebugDumps;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (packet == null) {
@@ -185,6 +283,9 @@
                     packet.GameId = BclHelpers.ReadGuid(reader);
                     break;
                 case 3: {
+                    if (TrySkipDebugDump(skipped, DebugDumpParts.Raycast, reader)) {
+                        break;
+                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Merges into the existing raycast data, and replaces it only when the nested
                     // read returns non-null.
